The settlement debug commands can only reach whatever the UI state points at: the settlement on the open settlement screen, the selected stack's settlement, or, failing both, the last settlement in the list. To test any other settlement, someone has to find it on screen first, and it is easy to hit the wrong one.

Provide a console command that names the settlement the other settlement commands should act on, ignoring letter case. Giving no name should return to the selection. An unknown name should be refused and leave things as they were. The choice must not outlive its settlement.

Every target here comes out of GetSelectedSettlement, and that method knows only UI state. With the settlement screen showing, it returns CityCommon.CurrentSettlement. Otherwise it returns the selected stack's Settlement, and with no stack selected it takes the last entry in Settlement.Settlements, or null when that list is empty. None of this lets the person at the console say which settlement they mean.

The last branch is the awkward one. Suppose the list holds Ashford, Brackwell and Carrow in that order, the settlement screen is closed and no stack is selected. DestroySettlement then resolves to index 2 and destroys Carrow, and the only hint is the confirmation "Carrow Destroyed" once it is too late. Reaching Brackwell means opening its screen or selecting a stack that sits there.

One option is an optional name on each command. That fits the ones that take no value, but SetTerrorLevel already takes a number, and names may contain spaces, so each handler that reads a value would need its own rule for where the value stops and the name starts. It would also repeat the same lookup in many handlers. Since the targets already pass through one method, I prefer a single remembered target that this method consults first. All the commands that use it then gain the ability with no change to their arguments.

I call the command SetTargetSettlement, in line with the SetTerrorLevel style of name, and treat the whole argument text as the settlement name, so a name of two words works without quoting. The text is trimmed and compared with OrdinalIgnoreCase, because nobody wants to match capitals in a debug console. In the example above, "SetTargetSettlement brackwell" answers "Commands now use Brackwell", and a following DestroySettlement gets Brackwell where today it gets Carrow.

An empty argument clears the target and says that the commands use the selected settlement. I treat null the same as empty, since I have not checked what the console passes when nothing follows the command name. A name that matches nothing returns false with "No settlement named" and the text given. The header comment promises that a false result changes nothing, so a failed lookup keeps any earlier target: after choosing Brackwell, a mistyped "Brakwell" is refused and Brackwell stays the target. If two settlements share a name, the first in the list wins, which is simple and predictable enough for a debugging aid.

The risk with remembered state is that it goes stale. Holding the name and looking it up every time would avoid a dead reference, but it could silently attach to a different settlement that happens to carry the same name later. I hold the reference instead and have GetSelectedSettlement check that Settlement.Settlements still contains it. If it does not, the target is dropped for good and the call carries on into the existing UI logic. That should also cover a settlement lost through ordinary play or a newly started game, assuming the list is rebuilt then, which still has to be checked.

CmdDestroySettlement deserves explicit care. SettlementHelper.DestroySettlement probably takes the settlement out of the list, but I do not want the lifetime of the target to hang on that, so the handler clears the target itself after the list display is refreshed. This needs no comparison: if a target was set, sel is that target, and if none was set the field is already null. The message still reads Name from sel, so "Brackwell Destroyed" comes out as before, and the next command follows the selection again.

A chosen target takes priority even over an open settlement screen. That can surprise someone who forgets it is set, yet the opposite order would make the command appear to do nothing whenever that screen is up, which is a very likely moment to be testing. The confirmation states the target clearly, and clearing it takes one word. A handler that refreshes the open screen will redraw whatever settlement is shown there, which should be harmless even when the target is another one.

With no target set, GetSelectedSettlement falls straight through to the same expression as today, so existing habits at the console carry on. RegisterCommands keeps its signature, which matters because CommandManager calls it with no arguments, and the new entry sits beside SetTerrorLevel. The header comment and the summary on GetSelectedSettlement both describe the target as purely UI-driven, so both need to mention the named settlement.

A test should pin down the order of precedence: with the three settlements above and nothing selected, the default is Carrow, naming "  ASHFORD " gives Ashford, and an empty argument gives Carrow again. It should also show that an unknown name returns false and keeps the earlier target, and that destroying the target, or taking it out of the list by other means, sends the next command back to the selection.

@@ -3,7 +3,8 @@
  * population, local unrest, rebellions, bandits, destruction, repair and terror level. Every
  * handler takes the argument text and returns a bool. On false, msg says why and nothing has been
  * changed; on true, msg holds a confirmation. The target comes from GetSelectedSettlement, which
- * reads UI state. Most handlers end by refreshing the settlement screen when it is open, the list
+ * returns the settlement named with SetTargetSettlement, or reads UI state when none is named.
+ * Most handlers end by refreshing the settlement screen when it is open, the list
  * display, or both, so the shown figures follow the change.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -15,6 +16,12 @@
 
 namespace Irrelevant.Assets.Scripts.CoreGame.Settlements {
     public static class SettlementTestCommands {
+        /// <summary>
+        /// The settlement named with SetTargetSettlement, or null while the commands follow the
+        /// selection.
+        /// </summary>
+        private static Settlement targetSettlement;
+
         /// <summary>
         /// Each entry pairs a command name and its help text with the handler the console calls for
         /// it.
@@ -34,6 +41,7 @@
             CommandManager.AddCommand("RepairSettlement", "Repairs the walls and buildings in a selected settlement\nUsage Repair", CmdRepair);
 
 			CommandManager.AddCommand("SetTerrorLevel", "Sets the terror level to the given number", CmdSetTerrorLevel);
+			CommandManager.AddCommand("SetTargetSettlement", "Make the settlement commands act on the named settlement instead of the selected one\nUsage SetTargetSettlement SettlementName\nGive no name to go back to the selected settlement", CmdSetTargetSettlement);
         }
 
         /// <summary>
@@ -310,6 +318,9 @@
 		        // ran. The whole settlement list is refreshed, not one entry.
 		        SettlementHelper.DestroySettlement(sel);
                 ListDisplay.UpdateSettlements();
+                // A target set by name ends with the settlement it named. If one was set, it is
+                // sel, so no comparison is needed.
+                targetSettlement = null;
 
                 msg = sel.Name + " Destroyed";
                 return true;
@@ -439,12 +450,49 @@
 		}
 
         /// <summary>
-        /// Uses the settlement on the settlement screen if that screen is showing. Otherwise it
+        /// Names the settlement the other commands act on, whatever is selected on screen. Case and
+        /// surrounding spaces are ignored, and the first match in Settlement.Settlements is taken.
+        /// With no name, the commands follow the selection again. An unknown name leaves the
+        /// earlier target in place.
+        /// </summary>
+        private static bool CmdSetTargetSettlement(string args, out string msg) {
+            string name = args == null ? "" : args.Trim();
+
+            if (name.Length == 0) {
+                targetSettlement = null;
+                msg = "Commands use the selected settlement";
+                return true;
+            }
+
+            for (int i = 0; i < Settlement.Settlements.Count; ++i) {
+                Settlement candidate = Settlement.Settlements[i];
+                if (string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    targetSettlement = candidate;
+                    msg = "Commands now use " + candidate.Name;
+                    return true;
+                }
+            }
+
+            msg = "No settlement named " + name;
+            return false;
+        }
+
+        /// <summary>
+        /// A settlement named with SetTargetSettlement comes first, as long as it is still in
+        /// Settlement.Settlements; once it is gone, the target is dropped. With no target, this
+        /// uses the settlement on the settlement screen if that screen is showing. Otherwise it
         /// takes the selected stack's Settlement as is, with no fallback to the list. With no stack
         /// selected, it takes the last entry in Settlement.Settlements, or null when the list is
         /// empty.
         /// </summary>
         private static Settlement GetSelectedSettlement() {
+            if (targetSettlement != null && !Settlement.Settlements.Contains(targetSettlement)) {
+                targetSettlement = null;
+            }
+            if (targetSettlement != null) {
+                return targetSettlement;
+            }
+
             return UIManager.CurrentScreen == UIManager.Screen.Settlement 
 				? CityCommon.CurrentSettlement 
 				: (StackUIManager.SelectedStack != null ? StackUIManager.SelectedStack.Settlement : (
